Cell searches can only look for the exact characters given. Someone looking for invoice numbers such as "INV-*-2024", or a two-character code starting with Q, gets nothing unless a cell really contains the asterisk or question mark, although spreadsheet users expect these to act as wildcards. Let code that searches for a cell ask for wildcards: "*" for any run of characters, "?" for exactly one, and "~" in front to mean the character itself. It must respect the ignore-case and whole-value choices. Searches that don't ask for it, and all replacing, must stay literal.

The comparison in CellMatcher is purely literal today. For a partial search it turns the cell value into stringValue and calls IndexOf with either upperTargetText or searchText, depending on matchCase. For a whole-value search on a string it calls string.Equals with SearchExactString. Nothing on either route gives an asterisk or a question mark a special meaning.

Take a partial, case-insensitive search for "INV-*-2024" and a cell holding "inv-0042-2024". The cell becomes "INV-0042-2024" and IndexOf looks for "INV-*-2024" with its asterisk, so the answer is -1 and the cell is passed over. With wildcards on, the text becomes the expression `INV-.*-2024` with IgnoreCase, IsMatch succeeds and OnMatch is called.

A whole-value search shows the other half. Looking for "Q?" against a cell holding "Q1" ends in string.Equals("Q1", "Q?"), which is false. With wildcards the expression is `\AQ.\z`, so "Q1" matches and "Q10" does not, because the anchors leave no room for a third character. I use \A and \z rather than ^ and $, since $ also accepts a position just before a final line feed.

The option belongs in the matcher rather than in the routine that walks the sheet. I know that ExcelFile calls CellFinder.Find in two places and hands it a finder that already exists, so how a value is compared is settled when that finder is constructed. Putting the choice in a constructor leaves Find and both of those calls as they are.

I don't want to turn wildcards on for everybody. Somebody who searches for "2*3" or "Why?" today gets the cells with those exact characters, and a silent change of meaning would return different cells. So the five-argument CellMatcher constructor stays and passes false to a new one with useWildcards, and AddressCellMatcher gains an extra constructor beside the one it has. Code that wants wildcards must construct the finder that way; offering it further up in the public search methods is a separate step.

I considered matching by hand, splitting the text at the asterisks and looking for the pieces in order. Because "?" can sit inside any piece, IndexOf can't find the pieces alone, and I would end up writing my own comparison including the case rules. A translation to Regex is shorter and easier to check. The price is backtracking when a text has several asterisks and a very long cell almost matches. I fold a run of asterisks into one, which removes the pointless part of that cost, and I accept the rest.

Every ordinary character goes through Regex.Escape, so a dot or a bracket in the search text keeps its plain meaning. Without that, "1.5*" would also find "1x5". I also set Singleline, because a cell can hold line breaks and a user who types an asterisk expects it to run across them.

The tilde needs care at the edges. "50~*" has to become `50\*` and find a real asterisk, and "~~" has to find one tilde. A tilde before any other character, or at the very end, stands for itself, so nothing typed is rejected. The folding of asterisks looks forward from an unescaped one, so in "~**" the first asterisk stays literal and the second is still a wildcard. Looking backward at the previous character would get that case wrong.

If the text holds none of the three special characters, the translation returns null and wildcardPattern stays null. The old comparisons then run even when wildcards were requested, so a plain word gives the same answer either way. That matters because string.Equals here uses a current-culture comparison and IndexOf on strings is culture-sensitive as well, while a regular expression compares character by character. I would rather not let the option change results for texts it has nothing to do with.

The expression is built only when the value to find is a string, which is what SearchExactString records. A number has no wildcards in it, so it keeps its present comparison. In the whole-value branch I replace only the equality test and leave the `val as string` check in front of it. So "1*" as a whole value matches the text "12" but not the number 12, just as the literal "12" doesn't match that number in this branch. A partial search for "1*" does find the number, since there the cell goes through ToString first.

Replacing is deliberately left out. ReplaceCellMatcher would have to know which stretch of each cell matched, and its substitution probably works on the literal search text, so accepting wildcards there could count cells without altering them. It goes on using the five-argument base constructor, and I state the limit in its summary so that the difference between the two matchers isn't a surprise.

Tests should pin down both examples above, in both case settings, and the contrast between "Q1" and "Q10" for whole values. They should also cover "50~*", "~~", a trailing tilde, "~**", a dot in the text, and an asterisk spanning a line break. One more group should run the same search for "2*3" with and without the option: the existing constructor must find only cells that contain those three characters, while the new one also finds "2x3". Finally, a plain word should give equal results through both constructors.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using FlexCel.Core;
 
 namespace XlsRecords
@@ -161,7 +163,17 @@
 
         protected string upperTargetText;
 
+        /// <summary>
+        /// Expression built from a text with wildcards. Null when the value to find must be taken literally.
+        /// </summary>
+        private readonly Regex wildcardPattern;
+
         internal CellMatcher(bool backwardCompatible, object val, bool ignoreCase, bool matchFormulas, bool exactValue)
+            : this(backwardCompatible, val, ignoreCase, matchFormulas, exactValue, false)
+        {
+        }
+
+        internal CellMatcher(bool backwardCompatible, object val, bool ignoreCase, bool matchFormulas, bool exactValue, bool useWildcards)
         {
             searchFor = TExcelTypes.ConvertToAllowedObject(val, backwardCompatible);
             SearchExactString = val as string;
@@ -177,7 +189,52 @@
             {
                 searchText = val.ToString();
                 upperTargetText = searchText.ToUpper(CultureInfo.CurrentCulture);
-            }
+                if (useWildcards && SearchExactString != null)
+                    wildcardPattern = CreateWildcardPattern(SearchExactString, ignoreCase, exactValue);
+            }
+        }
+
+        /// <summary>
+        /// Translates a text with wildcards into a regular expression. "*" stands for any number of characters,
+        /// "?" for exactly one, and a "~" before "*", "?" or "~" makes that character literal.
+        /// </summary>
+        /// <returns>Null if the text has no special characters, and can be searched literally.</returns>
+        private static Regex CreateWildcardPattern(string text, bool ignoreCase, bool wholeValue)
+        {
+            if (text.IndexOfAny(new char[] { '*', '?', '~' }) < 0) return null;
+
+            StringBuilder pattern = new StringBuilder();
+            if (wholeValue) pattern.Append(@"\A");
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '*')
+                {
+                    //Consecutive asterisks mean the same as a single one.
+                    while (i + 1 < text.Length && text[i + 1] == '*') i++;
+                    pattern.Append(".*");
+                }
+                else if (ch == '?')
+                {
+                    pattern.Append(".");
+                }
+                else
+                {
+                    if (ch == '~' && i + 1 < text.Length && "*?~".IndexOf(text[i + 1]) >= 0)
+                    {
+                        i++;
+                        ch = text[i];
+                    }
+                    pattern.Append(Regex.Escape(ch.ToString()));
+                }
+            }
+
+            if (wholeValue) pattern.Append(@"\z");
+
+            RegexOptions options = RegexOptions.Singleline; //Cells can have line breaks.
+            if (ignoreCase) options |= RegexOptions.IgnoreCase;
+            return new Regex(pattern.ToString(), options);
         }
 
         internal virtual bool OnCompare(ExcelFile Xls, object Val, int Row, int Col)
@@ -204,7 +261,7 @@
                 if (SearchExactString != null)
                 {
                     string v = val as string;
-                    if (v != null && string.Equals(v, SearchExactString, StringComparison)) return OnMatch(Xls, val, Row, Col);
+                    if (v != null && (wildcardPattern != null ? wildcardPattern.IsMatch(v) : string.Equals(v, SearchExactString, StringComparison))) return OnMatch(Xls, val, Row, Col);
                     else return false;
                 }
 
@@ -214,7 +271,11 @@
 
             string stringValue = val.ToString();
 
-			if (matchCase)
+			if (wildcardPattern != null)
+			{
+                if (wildcardPattern.IsMatch(stringValue)) return OnMatch(Xls, val, Row, Col);
+			}
+			else if (matchCase)
 			{
                 if (stringValue.ToUpper(CultureInfo.CurrentCulture).IndexOf(upperTargetText) >= 0) return OnMatch(Xls, val, Row, Col);
             }
@@ -247,6 +308,20 @@
 			
 		}
 
+        /// <summary>
+		/// Creates a new AddressCellMatcher object that can search with wildcards.
+		/// </summary>
+		/// <param name="backwardCompatible">Passed to the conversion of the value to find.</param>
+		/// <param name="Val">The value to find.</param>
+		/// <param name="ignoreCase">True if you want to ignore the case of letters when searching.</param>
+		/// <param name="matchFormulas">True if you want to search the text of formulas.</param>
+		/// <param name="exactValue">If true, the value must match exactly, if false, it will match partial strings.</param>
+		/// <param name="useWildcards">If true and Val is a string, "*" matches any number of characters and "?" exactly one.
+		/// Write "~" before "*", "?" or "~" to search for the character itself.</param>
+		internal AddressCellMatcher(bool backwardCompatible, object Val, bool ignoreCase, bool matchFormulas, bool exactValue, bool useWildcards) : base(backwardCompatible, Val, ignoreCase, matchFormulas, exactValue, useWildcards)
+		{
+		}
+
         internal override bool OnCompare(ExcelFile Xls, object Val, int Row, int Col)
         {
             LastAddress = null;
@@ -267,6 +342,7 @@
 
     /// <summary>
     /// Finds a value on a workbook and replaces it with a new text.
+    /// The value to find is always taken literally, wildcards are not supported here.
     /// </summary>
     internal class ReplaceCellMatcher : CellMatcher
     {
